When the type-of-damage step opens for a pending report that has no consignment, the domestic/international choice always starts as domestic, even if the report already records the item as international. The page then offers the wrong set of mailpiece types, and the next save quietly writes domestic back. Switching between domestic and international before a type is chosen is also not kept in the pending report. The step should reopen with the stored choice, keep the report in line with the toggle at all times, and still default to domestic when nothing is stored.

Load copies the damaged and missing flags and the mailpiece type from the pending report into the view model. It decides whether the no-consignment path applies from an empty MailpieceId and derives IsMailpieceTypeUnknown. It never reads IsNational, though. IsNoConsignmentDomesticEnabled keeps its field initializer value of true whatever the report says. Save is the only place that writes IsNational back, using IsNoConsignmentEnabled ? IsNoConsignmentDomesticEnabled : null. So the stored value is written but never read, and it gets overwritten with the default.

Here is an example. The pending report has an empty MailpieceId, IsMailpieceMissing true, IsMailpieceDamaged false, IsNational false and type Letter. Today Load leaves domestic at true. GetNoConsignmentOptions then sees no consignment, domestic, missing and not damaged, and returns the A/B post set. The restored selection "Letter" is not among the options shown, yet IsNextButtonEnabled is true because the selection is not empty. Pressing next runs Save, which writes IsNational = true, so the item silently becomes domestic. With the change, Load sets domestic to false. The letter/parcel set is offered, "Letter" matches an option, and Save writes false again. For a report with IsNational null, or no report at all, the fallback of true gives exactly today's behaviour.

The restore only happens when IsNoConsignmentEnabled is true. With a consignment, Save writes null, and the toggle means nothing there. It has to come after IsNoConsignmentEnabled is computed and before UpdateMailpieceTypeRadioOptions. That way the first option set and the visibility are built from the restored value. It also runs before the ObservableForProperty subscriptions are set up. Those do not replay current values, so setting the property in Load does not trigger TypeInputChanged or a save. That matches how the other restored values behave.

The write side has a smaller gap. TypeInputChanged only stores the two status flags. Its comment says IsNational reaches the report through Save when the selection changes. That relies on TriggerRadioOption resetting the selection to empty and back. When nothing is selected yet, both assignments set an already empty string, so probably no change notification is raised, Save never runs, and a switch to international is not recorded. Now that Load reads IsNational, that lost value would surface the next time the step loads. So TypeInputChanged also writes IsNational next to the status flags, and its comment is corrected to say so.

The conditional deciding what IsNational should be now appears in two places. I move it into one small private helper that both Save and TypeInputChanged call. That keeps the rule that a consignment means null in one spot. It is the same expression, so Save's result does not change. I considered restoring the value inside UpdateMailpieceTypeRadioOptions instead. That runs on every input change, though, and would overwrite the user's toggle with the stored value. Reading it once in Load is the right spot.

There are edge cases to check. With a consignment and an unknown type, IsNoConsignmentEnabled is false, so the toggle is not touched and null keeps being written. A report that is international with an A/B post type can come from this page, because Save leaves the stored type unchanged when the selection is empty. Toggling to international runs TypeInputChanged, which clears a selection that is no longer offered, but the empty selection leaves the stored A/B post type in the report, so a mismatch after restore can come from here. NavigationButtonClicked still clears the pending request, and after that Load falls back to domestic.

The field's comment says it starts as domestic for a fresh report. That stays true, but I add that Load replaces it with the stored choice. The surrounding comments in Load about subscriptions stay accurate. Nothing public changes. The page's binding to SaveAndNextPageCommand and the transient registration are unaffected, and no new import is needed.

A test should load a no-consignment report with IsNational false, missing and not damaged. It should check that IsNoConsignmentDomesticEnabled is false and that the options are the letter/parcel pair. A second test should load with IsNational null and expect domestic. A third should toggle domestic off with no selection and check that CurrentPreReport.IsNational is false. With a non-empty MailpieceId, IsNational should stay null after a save.

@@ -34,6 +34,8 @@
     [Reactive] private bool _isNextButtonEnabled;
     /// <summary>
     /// Starts as domestic, so a fresh report without a consignment offers the domestic option sets.
+    /// Load replaces it with the domestic/international choice stored in the pending report, when
+    /// the report has one.
     /// </summary>
     [Reactive] private bool _isNoConsignmentDomesticEnabled = true;
     /// <summary>
@@ -117,6 +119,12 @@
         // Unknown only when a mailpiece id exists but no type was stored; the type options are
         // then shown even with a consignment.
         IsMailpieceTypeUnknown = DamageCaseServiceModel.CurrentPreReport?.MailpieceType is null && !IsNoConsignmentEnabled;
+        // Without a consignment, the stored domestic/international choice is restored before the
+        // option set is built; a report without that choice keeps the domestic default.
+        if (IsNoConsignmentEnabled)
+        {
+            IsNoConsignmentDomesticEnabled = DamageCaseServiceModel.CurrentPreReport?.IsNational ?? true;
+        }
         UpdateMailpieceTypeRadioOptions();
         UpdateNextButtonVisibility();
         
@@ -141,7 +149,7 @@
         DamageCaseServiceModel.CurrentPreReport.IsMailpieceMissing = IsPackageMissing;
         
         // Set national or international
-        DamageCaseServiceModel.CurrentPreReport.IsNational = IsNoConsignmentEnabled ? IsNoConsignmentDomesticEnabled : null;
+        DamageCaseServiceModel.CurrentPreReport.IsNational = GetSelectedIsNational();
         
         // Set mailpiece type
         if (Enum.TryParse(SelectedNoConsignmentTypeRadioButtonOption, out MailpieceType type))
@@ -170,10 +178,12 @@
 
         // Set package status
         DamageCaseServiceModel.CurrentPreReport ??= new ReportPrerequisiteRequest();
-        // Only the two status flags are written here. The type and IsNational reach the report
-        // through Save when the selection changes.
+        // The two status flags and IsNational are written here, so a change of domestic or
+        // international is kept even before a type is chosen. The type reaches the report through
+        // Save when the selection changes.
         DamageCaseServiceModel.CurrentPreReport.IsMailpieceDamaged = IsPackageDamaged;
         DamageCaseServiceModel.CurrentPreReport.IsMailpieceMissing = IsPackageMissing;
+        DamageCaseServiceModel.CurrentPreReport.IsNational = GetSelectedIsNational();
     }
 
     private void NoConsignmentOptionChanged()
@@ -262,6 +272,15 @@
         SelectedNoConsignmentTypeRadioButtonOption = selected;
     }
 
+    /// <summary>
+    /// The domestic/international choice only applies without a consignment; with a consignment
+    /// the report carries no IsNational value.
+    /// </summary>
+    private bool? GetSelectedIsNational()
+    {
+        return IsNoConsignmentEnabled ? IsNoConsignmentDomesticEnabled : null;
+    }
+
     private IEnumerable<DamageCaseIdentifyRadioButtonOption> GetNoConsignmentOptions()
     {
         // A domestic, missing and undamaged item without a consignment offers A/B post. Every
